When a formula fails to parse, the exception's message quotes the line and column inside the formula text. The comments say an external editor can put its own position there, but code outside the assembly has no way to do so: the parsed line and column can't be read, and nothing hands back a re-worded message. Hosts should be able to read that position, tell whether the message mentions a location at all, and obtain the message with their own line and column, or their own wording, in that spot. Existing messages must stay exactly as they are.

The comment on LocationPlaceholder makes a promise: an external agent, such as the designer, may want the line and column in a message to refer to its own editor and not to the formula being parsed. The field is public, so a parser anywhere can mark the spot in its parameters. What is missing is the other half, the step where somebody takes a finished exception and asks for the same message with another position in that spot.

The cause sits in two places. ConstructMessage is private and static, and it fuses two jobs: it turns line and column into the location text through SR.GetString, and it formats messageRaw with that text in place of the placeholder. And the facts a host would need for its own version are closed off, because Line, Column and ErrorLocationRaw are all internal. A host outside the assembly is left with a finished string and would have to search it for numbers.

Code inside the assembly can get further, since the comment by ErrorLocationRaw speaks of callers that substitute their own position. Each of those callers probably repeats the copy-and-replace loop for itself. The reference comparison against LocationPlaceholder is the delicate part of that loop, and I want it owned by the exception that defines the placeholder.

So I split the work along the seam that is already there. The four-argument ConstructMessage keeps its signature and works out the location text, then hands over to a three-argument form that takes the text ready-made and does the copying and formatting. On top of those sit two public GetMessage overloads, one taking a line and column and one taking a string. Both go through the same loop the constructor's message goes through, so a relocated message differs from the original only where the placeholder stands.

The string form is there because not every host thinks in lines and columns. A single-line edit box or a grid of formulas may prefer to name the field that holds the bad formula. It also gives code in the assembly that fills in the ErrorLocationRaw template a place to pass the result. Passing null is harmless, because string.Format renders a null argument as empty text, so the spot is simply left blank.

I consider making ErrorLocationRaw and the other raw pieces public and leaving the formatting to hosts. That exposes more of the internals and obliges every host to know that the placeholder is matched by reference and that the array must be copied first. Making Message itself settable is worse: the same exception could then read differently depending on who touched it last. A method that returns a new string leaves the exception as it was thrown.

Line and Column do have to become public, though. A host that wants to say where the error falls in its own document must first know where it falls in the formula, and only then can it add the offset of the formula's start. I leave that arithmetic to the host, because the class doesn't say whether positions count from zero or one, and a built-in offset would have to guess. Widening the access is compatible with code that reads these properties today.

A host also needs to know whether substitution will do anything. HasLocation answers that: it is true only when messageRaw is set and the parameters contain the placeholder. When it is false, both GetMessage overloads return Message untouched and don't format again. That covers exceptions built from a plain string, where messageRaw is null, and parser messages that never mention a position. Since the check on messageRaw comes first, ContainsLocation never sees the null parameters of a plain exception.

Take messageRaw "Unexpected token {0} {1}" with parameters "+" and LocationPlaceholder, at line 1, column 5. Today the message is "Unexpected token + " followed by whatever Error_Location yields for 1 and 5, and that is the end of it. With the new code Message is the same string, Line gives 1 and Column gives 5. GetMessage(12, 9) yields the same sentence with the Error_Location text for 12 and 9, and GetMessage("in the Price formula") yields "Unexpected token + in the Price formula".

Now take an exception made with just the text "Circular reference". Its messageRaw is null, so HasLocation is false, and GetMessage(12, 9) returns "Circular reference". Line and Column both read 0 there, because nothing sets them, and now that outsiders can read those properties the comments on them should say so. Otherwise a host might take 0 for a real position.

The constructor path has to stay as it is. Currently the location text is looked up inside the loop, only when a placeholder is met; I keep it conditional by asking ContainsLocation first, so a message without a location still makes no lookup. If the placeholder appears twice, the text is now fetched once and used twice, with the same result. A null parameter array still fails with a NullReferenceException on its Length, only one method earlier, and a format index beyond the array still makes string.Format throw FormatException.

CalcErrorException, CalcNumberException and CalculationValueException all derive from this class, so they gain the new members without any work. CalculationErrorValue rethrows a stored CalculationException by casting it, and that instance carries its raw text and parameters along, so a host catching it there can relocate the message too. I still have to check that none of the derived classes declares a member called GetMessage or HasLocation, which would earn a hiding warning.

Tests should pin down that Message is unchanged for a placeholder at some position, that GetMessage with the original Line and Column equals Message, and that another position changes only the location text. They should also check that the string form lands in every placeholder position, that calling either overload leaves Message and the caller's array alone, and that a plain-text exception reports no location, zero for both coordinates, and its own message from GetMessage. A parser message without a placeholder deserves the same last check.

@@ -15,6 +15,8 @@
 		/// For instance, when using an external editor of some kind we don't necessarily
 		/// want the line:column to refer to the line:column in the formula (or whatever text 
 		/// is being edited) but rather to the line:column in the editor itself.
+		/// Such an agent can test HasLocation and call GetMessage to get the message 
+		/// with its own location in this position.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly object LocationPlaceholder = new object();
@@ -62,16 +64,30 @@
 		/// </summary>
 		private static string ConstructMessage( string messageRaw, int line, int column, object[] messageParams )
 		{
-			//Since we need to find out if the messageParams contain the
-			//LocationPlaceholder we need to do some processing before
-			//calling string.format
+			// The location text is only looked up when the message has a place for it.
+			string location = null;
+
+			if ( ContainsLocation( messageParams ) )
+				location = SR.GetString("Error_Location", new object[] { line, column });
+
+			return ConstructMessage( messageRaw, location, messageParams );
+		}
+
+		/// <summary>
+		/// Formats messageRaw with the specified location text in every position of the 
+		/// messageParams that holds the LocationPlaceholder.
+		/// </summary>
+		private static string ConstructMessage( string messageRaw, string location, object[] messageParams )
+		{
+			//Since the messageParams may contain the LocationPlaceholder
+			//we need to do some processing before calling string.format
 			object[] myMessageParams = new object[messageParams.Length];
 
 			for ( int i = 0; i < messageParams.Length; i++ )
 			{
 				object value = messageParams[i];
 				if ( value == LocationPlaceholder )
-					myMessageParams[i] = SR.GetString("Error_Location", new object[] { line, column });
+					myMessageParams[i] = location;
 				else
 					myMessageParams[i] = value;
 			}
@@ -82,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Returns true if one of the messageParams is the LocationPlaceholder instance.
+		/// </summary>
+		private static bool ContainsLocation( object[] messageParams )
+		{
+			for ( int i = 0; i < messageParams.Length; i++ )
+			{
+				if ( messageParams[i] == LocationPlaceholder )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The raw message passed in the CTOR for the parser exception
 		/// </summary>
 		internal string MessageRaw
@@ -97,12 +127,20 @@
 			get { return this.messageParams; }
 		}
 
-		internal int Line
+		/// <summary>
+		/// The line in the parsed text at which the error was found, or 0 if the exception 
+		/// was not created with a position.
+		/// </summary>
+		public int Line
 		{
 			get { return line; }
 		}
 
-		internal int Column
+		/// <summary>
+		/// The column in the parsed text at which the error was found, or 0 if the exception 
+		/// was not created with a position.
+		/// </summary>
+		public int Column
 		{
 			get { return column; }
 		}
@@ -118,11 +156,46 @@
 			get { return null != this.messageRaw; }
 		}
 
+		/// <summary>
+		/// Returns true if the message mentions a location that GetMessage can replace.
+		/// </summary>
+		public bool HasLocation
+		{
+			// messageParams is only set together with messageRaw, so messageRaw is tested first.
+			get { return null != this.messageRaw && ContainsLocation( this.messageParams ); }
+		}
+
 		internal string ErrorLocationRaw
 		{
 			// This is the location template without line and column filled in, for callers that
 			// substitute their own position.
 			get { return SR.GetString("Error_Location"); }
+		}
+
+		/// <summary>
+		/// Returns the message with the specified line and column in place of the position in 
+		/// the parsed text. The exception itself is not changed. If the message does not 
+		/// mention a location, Message is returned.
+		/// </summary>
+		public string GetMessage( int line, int column )
+		{
+			if ( !this.HasLocation )
+				return this.Message;
+
+			return ConstructMessage( this.messageRaw, line, column, this.messageParams );
+		}
+
+		/// <summary>
+		/// Returns the message with the specified text in place of the whole location, for 
+		/// callers that do not describe a position by line and column. If the message does 
+		/// not mention a location, Message is returned.
+		/// </summary>
+		public string GetMessage( string location )
+		{
+			if ( !this.HasLocation )
+				return this.Message;
+
+			return ConstructMessage( this.messageRaw, location, this.messageParams );
 		}
 
 		private string	messageRaw;
